The private save routine in the image resizer takes a percentage, a height and a width at once, and each public overload fills the parameters it does not use with zeros. Whether a call scales by percent or by dimensions is decided from those zero values, so the sizing rules are mixed into the code that loads and saves the image. Only one valid size rule should reach the save step, and each rule should be readable on its own. What callers pass today must give exactly the same sizes, files and error texts.

Today both public SaveResizedImage overloads forward to one private SaveImage that takes percent, height and width together. The percent overload passes zeros for height and width, and the dimension overload passes zero for percent. Inside the using block for the loaded image, a chain of if / else if works out which mode it is in. A percent above 0 wins. Otherwise a height of 0 is derived from the width, or a width of 0 from the height. Only then is the Bitmap built and saved.

The weakness is the sentinel encoding. The only thing that tells the two overloads apart inside SaveImage is "percent > 0". The dimension overload has to know to pass 0 for percent. Someone reading the size logic has to keep the two modes apart in their head while it sits between the load and the save. Adding a third sizing rule would mean one more parameter and one more zero at every call.

I want SaveImage to know nothing about sizing rules. It should load the image, ask for the target size given the source size, build the resized Bitmap, save it in the source's RawFormat, and keep its current try/catch that turns any exception into the formatted error text. The natural shape for that is a Func<Size, Size> parameter. Each overload then passes its own rule as a lambda. The percent overload scales both sides directly. The dimension overload calls a small static FitSize(source, height, width) that holds the aspect-ratio derivation that used to be the else-if branches. It is static and keeps no state, which fits the class comment that the shared instance keeps no per-call state in fields. The lambdas capture only the overload's arguments. Func comes from System and Size from System.Drawing, and both are already imported.

One alternative would be to keep a single method and replace the sentinel with an enum mode plus a value. That still spreads both rules through one method and still needs unused arguments. Another would be to compute the size in each overload before loading. But the rule needs the source dimensions, and those are only known after Image.FromFile, inside the try. The callback keeps the computation inside the try, so a failing size rule still comes back as error text rather than an exception.

The outputs must not move. Take an 800 by 600 source. With percent 50, the old code takes the percent > 0 branch and gives width 800 * 50 / 100 = 400 and height 600 * 50 / 100 = 300. The new lambda computes the same two expressions on image.Size and gives 400 by 300. With height 0 and width 200, the old code falls to the height == 0 branch: 600 * 200 / 800 = 150, so 200 by 150. FitSize runs the same branch in the same order and returns new Size(200, 150). Integer division truncates identically in both.

Then the edge cases. A percent of 0 used to skip the percent branch and hit height == 0 with width 0, giving 0 by 0. The Bitmap constructor rejects that, and the catch formats the message. The new percent lambda also yields 0 by 0, so the result is the same. A negative percent used to collapse to 0 by 0 through the same path. Now it yields negative sides. The Bitmap constructor rejects those as well, probably with the same invalid-parameter message, so the caller still gets error text. A dimension call with both sides 0 still gives 0 by 0 through FitSize. A call where both sides are non-zero still uses them unchanged, because neither branch fires.

The XML comments need attention too. The comment on SaveImage describes the percent and zero rules, which will no longer live there. It moves in spirit onto the overloads and FitSize, and SaveImage's comment now says what it does with the requested size. The inline note that the copy keeps the source's format stays true.

Tests should pin down that the percent overload still halves a known image to exact dimensions. A height-or-width call should keep the aspect ratio with truncating division. A non-image input such as the text file should still return the formatted error string rather than throw. The existing cases already cover those three paths, and they should pass without any change.

@@ -22,40 +22,30 @@
 
         public string SaveResizedImage(string folderPath, string fileName, string outputFolderPath, string outputFileName, int percent)
         {
-            return SaveImage(folderPath, fileName, outputFolderPath, outputFileName, percent, 0, 0);
+            return SaveImage(folderPath, fileName, outputFolderPath, outputFileName,
+                source => new Size(source.Width * percent / 100, source.Height * percent / 100));
         }
 
         public string SaveResizedImage(string folderPath, string fileName, string outputFolderPath, string outputFileName, int height, int width)
         {
-            return SaveImage(folderPath, fileName, outputFolderPath, outputFileName, 0, height, width);
+            return SaveImage(folderPath, fileName, outputFolderPath, outputFileName,
+                source => FitSize(source, height, width));
         }
 
         /// <summary>
-        /// A percent above 0 scales both sides. Otherwise a height or width of 0 follows from the
-        /// other side, so the image keeps its aspect ratio. Returns "ok", or the error text.
+        /// Loads the source image, asks targetSize for the size of the copy given the source's size,
+        /// and saves the copy. Returns "ok", or the error text.
         /// </summary>
-        private string SaveImage(string folderPath, string fileName, string outputFolderPath, string outputFileName, int percent, int height, int width)
+        private string SaveImage(string folderPath, string fileName, string outputFolderPath, string outputFileName, Func<Size, Size> targetSize)
         {
             try
             {
                 using (Image image = Image.FromFile(Path.Combine(folderPath, fileName)))
                 {
-                    if (percent > 0)
-                    {
-                        width = image.Width * percent / 100;
-                        height = image.Height * percent / 100;
-                    }
-                    else if (height == 0)
-                    {
-                        height = image.Height * width / image.Width;
-                    }
-                    else if (width == 0)
-                    {
-                        width = image.Width * height / image.Height;
-                    }
+                    Size size = targetSize(image.Size);
 
                     // The copy is saved in the source's own format.
-                    using (Bitmap resized = new Bitmap(image, width, height))
+                    using (Bitmap resized = new Bitmap(image, size))
                     {
                         resized.Save(Path.Combine(outputFolderPath, outputFileName), image.RawFormat);
                     }
@@ -67,5 +57,22 @@
                 return string.Format(Properties.Resources.MSG_EXCEPTION_OCCURED_WHILE, "resizing " + fileName, ex.Message);
             }
         }
+
+        /// <summary>
+        /// A height or width of 0 follows from the other side of the source, so the copy keeps
+        /// its aspect ratio. Otherwise both sides are used as given.
+        /// </summary>
+        private static Size FitSize(Size source, int height, int width)
+        {
+            if (height == 0)
+            {
+                height = source.Height * width / source.Width;
+            }
+            else if (width == 0)
+            {
+                width = source.Width * height / source.Height;
+            }
+            return new Size(width, height);
+        }
     }
 }
